The copy-special path reads the focused control's text and selection in another window through SendMessage. Today that goes through the ANSI versions of the calls, so every read converts the whole text to the ANSI code page and back. On large text boxes that is two extra passes over the text each time. It also turns characters outside the code page into question marks, and selection offsets can be counted in different units than the returned text. Text, text length and selection should come back in one consistent UTF-16 form without these round-trip conversions.

The interop declarations at the top of the form back the copy-special feature. It finds a window, brings it forward, attaches to its input queue, finds the focused control, and then asks that control for its text through SendMessage. The call that matters is SendMessage(focusedControlHandle, WM_GETTEXT, textLength + 1, sb), which runs every time the feature fires. Its cost grows with the amount of text in the target control.

Neither SendMessage overload states a CharSet. FindWindow, which takes two strings, does not state one either. The default for DllImport is ANSI, so the runtime binds these to SendMessageA and FindWindowA. Nearly every modern edit control stores its text as UTF-16. For WM_GETTEXT through the A entry point, the system converts the control's text to the ANSI code page into a native buffer. The marshaler then converts that ANSI buffer back into UTF-16 to fill the StringBuilder. A control holding 40,000 characters costs two full conversion passes and an extra native buffer on every copy, where one copy would do.

EM_GETSEL through the A entry point is probably worse than it looks. To report ANSI offsets for a Unicode control on a multibyte code page, the system has to translate character positions. That most likely means walking the text up to the selection end. Sending the same messages to SendMessageW skips all of this. The text is copied once into the buffer, and the offsets are reported as the control holds them.

Correctness changes at the same time, and a caller would notice. Under the current lines, a title or text such as "Привет" on a Western code page comes back as "??????", because the ANSI conversion cannot represent it. Under the new lines it comes back unchanged. On a double-byte code page, a WM_GETTEXTLENGTH sent through the A entry point can count bytes rather than characters, so the text "日本" may report 4. Through the W entry point it reports 2, which matches the StringBuilder capacity that the caller builds from textLength + 1. EM_GETSEL offsets likewise become UTF-16 positions, consistent with the string that WM_GETTEXT returns. Any substring taken from the text by the selection therefore lines up. I treat all of this as part of the task, not a side effect.

I choose CharSet.Unicode with an explicit W entry point and ExactSpelling instead of CharSet.Auto. The existing comment on GetForegroundWindow already shows that Auto is used here without much meaning. Auto does resolve to Unicode on every supported Windows, but naming the entry point makes the binding explicit, and it skips the name probing at first bind. I also considered leaving the declarations alone and adding a char[] overload so the caller could avoid StringBuilder marshaling. That would still go through SendMessageA, leave the double conversion in place, and need changes in the caller, so it does not address the cause.

The two SendMessage overloads share the entry point and differ only in their parameter shapes. Pointing both at SendMessageW is legal. The existing call passes an Int32 and a StringBuilder, and the EM_GETSEL call passes two out ints, so both still compile against the same signatures. FindWindow keeps SetLastError = true, so Marshal.GetLastWin32Error still works as its comment promises. The comments on WM_GETTEXTLENGTH, EM_GETSEL, FindWindow and the WM_GETTEXT overload now state the units, so they stay true.

A null class name or title still marshals as a null pointer under Unicode, so FindWindow(null, title) behaves as it does now. Controls that are genuinely ANSI windows are converted by the system on the W path, just as Unicode ones were on the A path, so nothing breaks for them. Only the direction of the one remaining conversion changes.

A test should open a TextBox holding text outside the current code page, such as Cyrillic on a Western locale. It should read the text through the same WM_GETTEXTLENGTH and WM_GETTEXT sequence and assert that the string is unchanged and that the length equals the string's Length. A second case should select a range after some non-ASCII characters and check that EM_GETSEL returns offsets that index the returned string correctly.

@@ -44,13 +44,15 @@
     //SendMessage Message Numbers:
     const uint WM_GETTEXT = 0xD;
     /// <summary>
-    /// WM_GETTEXTLENGTH returns the text length in characters without the terminating null, so a
-    /// buffer for WM_GETTEXT needs that length plus one.
+    /// WM_GETTEXTLENGTH returns the text length in UTF-16 characters without the terminating null,
+    /// because SendMessage is bound to the wide entry point; a buffer for WM_GETTEXT needs that
+    /// length plus one.
     /// </summary>
     const uint WM_GETTEXTLENGTH = 0xE;
     /// <summary>
     /// EM_GETSEL writes an edit control's selection start and end into the wParam and lParam
-    /// pointers, which is the shape of the SendMessage overload with two out ints.
+    /// pointers, which is the shape of the SendMessage overload with two out ints. Through the wide
+    /// entry point the offsets are UTF-16 positions that index the text WM_GETTEXT returns.
     /// </summary>
     const uint EM_GETSEL = 0x00B0;
 
@@ -163,9 +165,10 @@
     #region Public Methods
     /// <summary>
     /// Either argument may be null to match any class or any title; a zero handle means no window
-    /// matched, and SetLastError lets Marshal.GetLastWin32Error report why.
-    /// </summary>
-    [DllImport("user32.dll", SetLastError = true)]
+    /// matched, and SetLastError lets Marshal.GetLastWin32Error report why. Both strings are passed
+    /// as UTF-16 to the wide entry point, so no code page conversion runs on each lookup.
+    /// </summary>
+    [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "FindWindowW", ExactSpelling = true)]
     private static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
     [DllImport("user32.dll", SetLastError = true)]
@@ -212,13 +215,19 @@
     private static extern IntPtr GetFocus();
 
     /// <summary>
-    /// For WM_GETTEXT, wParam is the buffer size in characters including the null, so the
-    /// StringBuilder's capacity must be at least that large or the text is cut short.
-    /// </summary>
-    [DllImport("user32.dll")]
+    /// For WM_GETTEXT, wParam is the buffer size in UTF-16 characters including the null, so the
+    /// StringBuilder's capacity must be at least that large or the text is cut short. Binding to
+    /// SendMessageW lets the control's text be copied once, instead of being converted to the ANSI
+    /// code page by the system and back to UTF-16 by the marshaler on every read.
+    /// </summary>
+    [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "SendMessageW", ExactSpelling = true)]
     private static extern Int32 SendMessage(IntPtr hWnd, uint Msg, Int32 wParam, System.Text.StringBuilder lParam);
 
-    [DllImport("user32.dll")]
+    /// <summary>
+    /// Uses the same wide entry point, so EM_GETSEL offsets need no ANSI translation and stay in
+    /// the same units as the text read through WM_GETTEXT.
+    /// </summary>
+    [DllImport("user32.dll", CharSet = CharSet.Unicode, EntryPoint = "SendMessageW", ExactSpelling = true)]
     private static extern Int32 SendMessage(IntPtr hWnd, uint Msg, out int wParam, out int lParam);
 
     #endregion
